When the banner request fails, the banner component logs the error, shows a toast and stops. The slot stays empty until some other code happens to call LoadAndShowBanner again. On a weak or briefly dropped connection, that one failure costs the banner, and the exposures it would have reported, for the rest of the session.

I would like a configurable way to retry after a failed load: a number of retries and a delay between them, both settable in the inspector. The default must keep today's behaviour (no retry). Closing the banner on purpose must stop any retry that is still waiting.

Today LoadAndShowBanner closes whatever banner is in the `ad` field, builds a new UnifiedBannerAd for Constants.bannerPosId, attaches an ExampleBannerListener that holds the component, and starts the load. The listener's OnError shows a toast with the error text and writes two log lines. Nothing goes back to the component. So a failed request is final: the screen has no banner, and OnAdExposured never fires to report through AddAdvert to GetToken. The only way back is for another script to call LoadAndShowBanner again. The game manager holds a BannerExample reference and probably calls it only at fixed moments, so nothing in the program reacts to the failure itself.

I want a bounded retry that the component owns. Two public fields, maxLoadRetries and retryDelay, can be tuned per scene in the inspector like any other MonoBehaviour setting. maxLoadRetries defaults to 0, so a scene that does not touch it behaves exactly as now. A private retriesLeft holds the remaining budget. It is refilled only when LoadAndShowBanner is called from outside, which makes the budget belong to one explicit request and keeps a failing ad unit from being hammered forever.

The listener callbacks come from the native SDK, and I do not want to rely on them arriving on Unity's main thread. Invoke and Time are main-thread APIs. So OnError only reports the failure through RequestRetry, which sets a bool. Update checks that bool on the main thread, clears it, spends one unit of budget if any is left, and schedules RetryBanner with Invoke after retryDelay seconds. I could have called Invoke straight from the listener, which is shorter, but it is only safe if the callbacks are already marshalled to the main thread, and that still has to be checked. A flag polled in Update is safe either way and costs one bool test per frame.

There is a stale-callback problem to handle. Each call of LoadAndShowBanner replaces `ad` with a new object, but the old ad's listener stays alive. If an old request fails after a newer banner has been built, a naive retry would close and rebuild the healthy banner. So the listener's constructor now also takes the ad it belongs to. RequestRetry ignores any failure whose ad is no longer the one in the field. Only one caller builds listeners, so the constructor change stays inside the component.

Closing needs care because LoadAndShowBanner reuses CloseBannerAdView. A deliberate CloseBannerAdView must kill retries completely: it sets retriesLeft to 0, cancels a pending RetryBanner with CancelInvoke, and clears the flag. That must happen before the `ad == null` early return, so a close arriving before any banner exists still clears state. LoadAndShowBanner keeps calling CloseBannerAdView first and then refills the budget. That is why the original body moves into a private ShowNewBanner that only creates, listens, loads and shows. RetryBanner closes the failed ad itself and calls ShowNewBanner. It cannot go through CloseBannerAdView, because that would zero the budget it is spending. This also avoids closing the same ad twice on the normal path.

Take maxLoadRetries = 2 and retryDelay = 5 with an ad unit that keeps failing. Today there is one request, one error toast, and an empty slot. With the new lines the first error sets the flag. Update drops retriesLeft from 2 to 1 and schedules RetryBanner for five seconds later. The second error drops it to 0 and schedules a third request. The third error finds retriesLeft at 0, so Update clears the flag and stops. That is three requests in total, each with its own error toast. With the default of 0, the first error sets the flag and Update discards it, so behaviour matches today apart from one bool check per frame.

Now suppose the same setup but the player leaves the screen and CloseBannerAdView runs while a retry is waiting. The CancelInvoke drops the scheduled RetryBanner and retriesLeft becomes 0. Even if the closed ad later reports an error (it is still the object in `ad`, since closing does not clear the field), RequestRetry raises the flag and Update throws it away. The closed banner does not come back.

The calls the test harness makes, BannerExample.LoadAndShowBanner and BannerExample.CloseBannerAdView, keep their names and signatures. The scene setup that adds the component by type is unaffected. Exposure reporting through AddAdvert is unchanged, and each retried banner that succeeds reports its own exposure as before. One caveat: every retried banner passes its native view to AndroidDemoUtils.ShowView. That works only if ShowView replaces the previous view rather than stacking one. This is probably the case, since repeated LoadAndShowBanner calls already rely on it.

A test should pin down several things. With maxLoadRetries at 0, an error leads to no further requests. With N retries and a failing ad, there are exactly N+1 requests. A CloseBannerAdView during the delay leads to no further request. An error reported by an ad that has since been replaced does not touch the current one. And a fresh outside call to LoadAndShowBanner after the budget runs out gets a full budget again.

@@ -17,6 +17,17 @@
     /// </summary>
     private GetToken gettoken;
     public UnifiedBannerAd ad;
+    /// <summary>
+    /// How many times a banner that fails to load is requested again before giving up. The
+    /// default of 0 leaves the slot empty after an error, as before.
+    /// </summary>
+    public int maxLoadRetries = 0;
+    /// <summary>
+    /// Seconds to wait after a failed load before the next request.
+    /// </summary>
+    public float retryDelay = 5f;
+    private int retriesLeft;
+    private bool retryRequested;
     void Start()
     {
         gettoken = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GetToken>();
@@ -27,15 +38,47 @@
         gettoken.ToAddAdvert(gg, pt, bs);
     }
 
+    void Update()
+    {
+        // The listener only raises the flag; the retry is scheduled here on the main thread.
+        if (!retryRequested) { return; }
+        retryRequested = false;
+        if (retriesLeft <= 0) { return; }
+        retriesLeft--;
+        Debug.Log("banner retry, left " + retriesLeft);
+        Invoke("RetryBanner", retryDelay);
+    }
+
+    private void RequestRetry(UnifiedBannerAd failed)
+    {
+        // An error from a banner that has already been replaced must not reload the current one.
+        if (failed != ad) { return; }
+        retryRequested = true;
+    }
+
     public void LoadAndShowBanner()
     {
         Debug.Log("优量会banner加载显示");
-        // Closing first leaves only one banner open when this is called repeatedly; the old ad
-        // stays in the field until the next line replaces it.
+        // Closing first leaves only one banner open when this is called repeatedly and drops any
+        // pending retry; the old ad stays in the field until ShowNewBanner replaces it.
         CloseBannerAdView();
+        // A call from outside starts a fresh retry budget.
+        retriesLeft = maxLoadRetries;
+        ShowNewBanner();
+    }
+
+    private void RetryBanner()
+    {
+        // The failed ad is still in the field; close it before a new one replaces it.
+        if (ad != null) { ad.CloseAd(); }
+        ShowNewBanner();
+    }
+
+    private void ShowNewBanner()
+    {
         // Requests a 375 by 60 banner.
         ad = new UnifiedBannerAd(Constants.bannerPosId, new AdSize(375, 60));
-        ad.SetListener(new ExampleBannerListener(this));
+        ad.SetListener(new ExampleBannerListener(this, ad));
         ad.LoadAndShowAd();
         AndroidDemoUtils.ShowView(ad.GetAndroidNativeView(),true);
     }
@@ -43,6 +86,10 @@
 
     public void CloseBannerAdView()
     {
+        // A banner closed on purpose must not come back through a retry.
+        retriesLeft = 0;
+        CancelInvoke("RetryBanner");
+        retryRequested = false;
         // Covers the first call, before any banner exists; closing does not clear ad, so a second
         // call closes the same ad again.
         if (ad == null) { return; }
@@ -53,9 +100,11 @@
     private class ExampleBannerListener : IUnifiedBannerAdListener
     {
         private BannerExample bannerExample;
-        public ExampleBannerListener(BannerExample s)
+        private UnifiedBannerAd owner;
+        public ExampleBannerListener(BannerExample s, UnifiedBannerAd a)
         {
             bannerExample = s;
+            owner = a;
         }
         /// <summary>
         /// Every callback shows a toast and writes a log entry under Constants.tagForLog.
@@ -74,6 +123,8 @@
             ToastPlugin.ToastHelper.ShowToast(msg, false);
             Debug.unityLogger.Log(Constants.tagForLog, msg);
             Debug.Log("优量会banner错误");
+            // Only raises a flag; the component decides on the main thread whether to retry.
+            bannerExample.RequestRetry(owner);
         }
 
         public void OnAdExposured()
